When a person record is built with the full constructor, the category code comes in as text. If that text is null, empty or not a number, the record currently gets the display text of category 0, as if that code had been given. A record with a missing or broken category code then looks like a real category 0 member in the inquiry screen, and nothing marks it as wrong. An unreadable code should give no category, the same empty text an unknown numeric code already gets. Valid codes should resolve exactly as they do today.

The full constructor of RefferPersonData stores every argument as it is, except category_num. That value goes through int.TryParse into num, and then the code walks CommonUtil.CategoryList for the first entry whose Key equals num. The result of TryParse is thrown away. When parsing fails, the out parameter is set to 0, so the lookup runs as if the caller had asked for category 0. The existing comment says so openly: "abc" behaves like "0". The same happens for null and for an empty string. Those are the likely values when a category column was never filled in.

The problem is that a failed parse and a real code of 0 end up the same. If CategoryList has an entry with key 0, every record with a missing or corrupt code gets that entry's label. Anyone looking at the inquiry screen cannot tell such a record from one that really belongs to category 0. If the list has no key 0, the loop finds nothing and category stays "". That result is right, but only by luck. The code already has a clear answer for "no matching category", which is the empty string it sets before the loop. An unreadable code should get the same answer.

My plan is to test the return value of int.TryParse. If it fails, the constructor leaves category as "" and skips the lookup. I move the category = "" line ahead of the parse so the empty default is already in place before the early exit. The lookup is the last thing the constructor does, and every other property, sensitivity included, is assigned before it. So returning at that point does not skip any other assignment. I considered putting the whole foreach inside an if block instead. The early return keeps the loop and its existing comment as they are, and it makes the rejected case stand out.

I also thought about mapping bad input to some sentinel text, or throwing. Throwing would break any caller that builds records from rows with an empty category column today, and the empty-string convention is already how the class says "no category". A sentinel string would add display text that nobody asked for. So the empty string it is.

Edge cases need care. int.TryParse with its default style accepts leading and trailing white space and a leading sign. So " 3 " still resolves to key 3, and "-1" still parses and simply matches nothing unless the list has such a key. A value that is numeric but too large for int, such as "99999999999", fails to parse. Today it becomes category 0; after the change it becomes "". Decimal text such as "1.5" fails under the default integer style, so it changes in the same way. A genuine "0" still parses, and it still picks up whatever category 0 maps to.

Two examples. With category_num "abc": today num is 0, and if CategoryList pairs 0 with some label, category takes that label. With the new check TryParse returns false, and category stays "". With category_num "3": both before and after, num is 3, and category becomes the text paired with key 3, or "" if there is none. The empty constructor does not touch category at all and still leaves it null.

Several comments need updating so they stay true. The file header says the category is turned into its display text by searching the list, and it should now say that a missing or non-numeric code yields an empty category. The constructor's summary should say the same. The comment next to the parse has to stop claiming that "abc" behaves like "0". I also want a remark on the category property itself, because that is where a reader of the record will look for what an empty value means.

A test should build records through the full constructor with category_num set to null, "", "abc" and an out-of-range number. In each case category should be "", even when CategoryList holds a key 0. The test should also check that "0", "3" and " 3 " still resolve to their list entries. The other twelve arguments, null included, should still come through unchanged whatever category_num is.

@@ -2,7 +2,8 @@
  * Holds one registered person's record as settable properties, filled either one by one after the
  * empty constructor or all at once by the full constructor. The full constructor stores its
  * arguments as given, except the category: that arrives as a numeric code and is turned into its
- * display text by searching CommonUtil.CategoryList.
+ * display text by searching CommonUtil.CategoryList. A code that is missing or not a whole number
+ * matches no entry, so such a record gets an empty category instead of the text of category 0.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,10 @@
         /// <summary>
         /// カテゴリ
         /// </summary>
+        /// <remarks>
+        /// The full constructor sets this to an empty string when the code it receives is null, empty,
+        /// not numeric, or not a key of CommonUtil.CategoryList.
+        /// </remarks>
         public string category
         {
             get;
@@ -151,7 +156,8 @@
 
         /// <summary>
         /// Only category_num is transformed; every other argument, null included, is stored
-        /// unchanged in the property of the same name.
+        /// unchanged in the property of the same name. A category_num that cannot be read as an
+        /// integer leaves category empty rather than being looked up as category 0.
         /// </summary>
         public RefferPersonData(string user_id, BitmapImage faceImage, string faceImageUri, string registTime, DateTime registDateTime, string name, string age, string _age, string gender, string _gender, string remarks, string category_num, string sensitivity)
         {
@@ -169,12 +175,20 @@
 
             this.sensitivity = sensitivity;
 
+            // Makes category an empty string rather than null when no entry's key matches num,
+            // and also when category_num cannot be read as a number at all.
+            category = "";    // 初期化
+
             int num;
-            // The parse result is ignored, so null, empty or non-numeric input leaves num at 0 and
-            // is looked up as category 0; for example "abc" behaves like "0".
-            int.TryParse(category_num, out num);
-            // Makes category an empty string rather than null when no entry's key matches num.
-            category = "";    // 初期化
+            // Null, empty or non-numeric input names no category. It must not fall through as 0,
+            // which would give such a record the text of category 0; for example "abc" now leaves
+            // category empty instead of behaving like "0". Leading and trailing blanks are still
+            // allowed, so " 3 " is read as 3.
+            if (!int.TryParse(category_num, out num))
+            {
+                return;
+            }
+
             // Scans the entries in list order, and the break keeps the first entry whose key
             // matches; for example, with "3" the text paired with key 3 becomes category.
             foreach ( KeyValuePair<int, string> item in CommonUtil.CategoryList)
